Selecting a back drill by id before its row exists in the view goes wrong. If another row was selected, the new id is wiped, in the document too. If none was, the id stays but never gets its row. The requested id should survive until a refresh brings its row, which should then become selected and be reported to the integration service. Clearing and ordinary selection must work as before.

Selection lives in two properties, each with a change callback that updates the other. When the id changes, OnSelectedDrillSpanIdChanged publishes it to the document view model and looks for a matching row in DrillSpans. With no match it assigns null to SelectedDrillSpan. That null is ambiguous: OnSelectedDrillSpanChanged reads it as a deselection and writes null back into the id, although it only means that the row is not there yet.

Take rows A and B with A selected, and an incoming id C. Today the document first receives C, then the row goes from A to null, the row callback sets the id to null, and the document ends up with null. C is lost. If nothing is selected when C arrives, the row is already null, so the setter probably sees no change and C survives. But a later refresh that adds row C passes a null SelectedDrillSpan to UpdateListAndRestoreSelection, which has no way to know about C and probably returns null again. The id then says C while the row says nothing. That matters outside this view, because the integration adapter fills IsDrillSpanSelected and its other drill span properties from SelectedDrillSpan, not from the id.

I separate the two meanings of null with a private flag that is set only while the id callback assigns the row. While it is set, a null row leaves the id alone; a real row still writes its id. The flag is reset in a finally block so that an exception from a listener cannot leave deselection disabled. I considered having the row callback check whether the id is present in DrillSpans, but a deleted span looks exactly the same there: its row is gone and its id is still set. That test would keep dead ids alive, so the cause of the null has to be known, not guessed from the list.

The other half belongs in UpdateDrillSpansFromSource. Before synchronizing I note whether an id is set without a row; afterwards I look that id up and prefer its row to the restored one. With C pending and refreshed rows A, B and C, SelectedDrillSpan becomes C and the id stays C. Because the id does not change at that moment, its callback does not run, so I have to call NotifyIntegrationServices explicitly; otherwise the service would keep an adapter built without a selected row. If the refresh still lacks C, the restored result is used as today, and a null result leaves C waiting.

Tests should pin four cases: A selected and a missing C requested keeps C in both the view and the document; a refresh containing C selects its row and notifies the service; setting the id to null clears the row; and removing the selected row in a refresh that restores nothing still clears the id, since the flag is off there. Selecting an id whose row exists should give the same row and id as now.

@@ -52,9 +52,10 @@
         private DrillSpanViewModel selectedDrillSpan;
         /// <summary>
         /// Selection is held both as a row view model and as its id; the two change callbacks keep
-        /// them matched.
+        /// them matched. An id without a row is kept so that a later refresh can supply the row.
         /// </summary>
         private DrillSpanId? selectedDrillSpanId;
+        private bool resolvingDrillSpanRow;
         /// <summary>
         /// Cached by the IntegrationService getter and replaced on each get while the container has
         /// a registration.
@@ -163,27 +164,41 @@
         /// </summary>
         private void OnSelectedDrillSpanChanged()
         {
+            // The id has no row yet; this is not a deselection, so the id must survive.
+            if (resolvingDrillSpanRow && SelectedDrillSpan == null)
+            {
+                return;
+            }
+
             SelectedDrillSpanId = SelectedDrillSpan?.DrillSpanId;
         }
 
         /// <summary>
         /// Publishes the id to the document view model first, then resolves the matching row in
-        /// DrillSpans; an id with no matching row yields a null SelectedDrillSpan.
+        /// DrillSpans; an id with no matching row yields a null SelectedDrillSpan and stays set.
         /// </summary>
         private void OnSelectedDrillSpanIdChanged()
         {
             DocumentViewModel.SelectedDrillSpanId = SelectedDrillSpanId;
 
-            if (SelectedDrillSpanId.HasValue)
-            {
-                SelectedDrillSpan = DrillSpans.Where(vs => vs.DrillSpanId == SelectedDrillSpanId.Value).FirstOrDefault();
-            }
-            else
-            {
-                SelectedDrillSpan = null;
+            resolvingDrillSpanRow = true;
+            try
+            {
+                SelectedDrillSpan = FindSelectedDrillSpanRow();
+            }
+            finally
+            {
+                resolvingDrillSpanRow = false;
             }
 
             NotifyIntegrationServices();
+        }
+
+        private DrillSpanViewModel FindSelectedDrillSpanRow()
+        {
+            return SelectedDrillSpanId.HasValue
+                ? DrillSpans.FirstOrDefault(vs => vs.DrillSpanId == SelectedDrillSpanId.Value)
+                : null;
         }
 
 
@@ -464,13 +479,22 @@
 
                 // Rows are synchronized by DrillSpanId inside UpdateListAndRestoreSelection, and
                 // its result is assigned through the SelectedDrillSpan setter, so the id follows
-                // the restored selection.
-                SelectedDrillSpan = DrillSpans.UpdateListAndRestoreSelection(SelectedDrillSpan, () => {
+                // the restored selection. An id still waiting for its row takes precedence.
+                var hasUnresolvedId = SelectedDrillSpan == null && SelectedDrillSpanId.HasValue;
+                var restoredDrillSpan = DrillSpans.UpdateListAndRestoreSelection(SelectedDrillSpan, () => {
                     DrillSpans.SynchronizeVMWith(sourceDrillSpans,
                         (src, dst) => src.DrillSpanId == dst.DrillSpanId,
                         src => new DrillSpanViewModel(this, src)
                     );
                 });
+                var resolvedDrillSpan = hasUnresolvedId ? FindSelectedDrillSpanRow() : null;
+                SelectedDrillSpan = resolvedDrillSpan ?? restoredDrillSpan;
+
+                if (resolvedDrillSpan != null)
+                {
+                    // The id itself did not change, so its callback does not notify.
+                    NotifyIntegrationServices();
+                }
             }
         }
         /// <summary>
